ConvertMinutes produces broken text for negative minute counts whenever the format carries minutes into hours. With "HH:mm", -90 becomes "-01:-30", and with "d HH:mm", -1500 becomes "-1 -01:00", so a minus sign shows up inside every field. Report columns built from differences or corrections can hold negative durations, and this output looks corrupt. A negative duration should read like its positive counterpart with a single leading minus, for example "-01:30". Non-negative values and the plain "mm" case must format exactly as they do today.

ConvertMinutes truncates the decimal to an int, which drops any fraction toward zero. It then carries minutes into hours with / and % when the format has "HH", and carries hours into days when the format also has "d". Finally it fills the mm, HH and d placeholders, padding minutes and hours to two digits with "D2". For non-negative input this works. The tests pin 1500.9 to "1500", 1500 with "HH:mm" to "25:00", and 1500 with "d HH:mm" to "1 01:00".

Negative input breaks it. In C#, integer division and remainder both truncate toward zero, so the remainder takes the sign of the dividend. For -90 with "HH:mm", hour is -90 / 60 = -1 and minute is -90 % 60 = -30. "D2" turns these into "-01" and "-30", which gives "-01:-30". For -1500 with "d HH:mm", hour is -25 and minute is 0, then day is -1 and hour is -1, which gives "-1 -01:00". Every non-zero part repeats the sign. -30 with "HH:mm" is worse: the hour is 0, so the result is "00:-30" and the minus sits in the middle of the text.

The cause is that the sign goes into the arithmetic along with the size. The sign belongs to the duration as a whole, not to each unit. So I want to take the sign from the truncated count once, do the whole split on the magnitude, and put a single "-" in front of the finished text. Another option would be to fix the parts afterwards, for example by taking the absolute value of each part before formatting. But then I would need to know which part is the leading one, and that depends on which placeholders the format holds. Splitting the magnitude avoids that bookkeeping. The carry block can stay exactly as it is, because it only ever sees non-negative numbers.

I could also put the minus right in front of the first placeholder, so that a format with leading literal text keeps that text first. That would mean searching the format for the earliest of three tokens, and the formats used here start with a placeholder. A prefix on the whole result is simpler and easy to predict.

The sign comes from the truncated int, not from the decimal. So -0.5 still truncates to 0 and keeps producing "00" with no sign, as it does now, and I avoid printing a meaningless "-00". Taking the absolute value of the int has one trap: Math.Abs(int.MinValue) throws. Because of that I widen to long before negating, and I make day, hour and minute longs. "D2" and plain ToString behave the same on long as on int, so the padding does not change. Values outside the int range still throw in the first cast, as they do now. I am not changing that here.

Results for values that are zero or positive stay the same, because the magnitude equals the value and no prefix is added. The "mm" path that a report module uses for plain minute totals also gives the same text for negatives. Today -5 gives "-05" straight from "D2". Afterwards the magnitude 5 gives "05", and with the prefix that is again "-05". A caller only sees a difference when "HH" is in the format or when mm is not at the start of the format, and in those cases the old text put the minus in the wrong place or left it out.

Here are the values after the change. -90 with "HH:mm" splits 90 into 1 hour and 30 minutes, which gives "01:30" and then "-01:30". -1500 with "d HH:mm" splits 1500 into 25 hours, then 1 day and 1 hour, which gives "-1 01:00". -30 with "HH:mm" gives "-00:30". The empty or whitespace format still falls back to DurationFormatStr before any of this runs, so the sign handling applies to the configured format too.

A few comments need updating. The inline comment about the cast should say how negative fractions truncate and where the sign comes from. The comment above the replacement should state the single leading minus. The file header says only that ConvertMinutes fills its placeholders and should mention negatives. The method's doc comment has empty param and returns tags, and they should describe the truncation and the sign rule so that callers know what to expect.

Tests should pin -90 with "HH:mm" to "-01:30", -1500 with "d HH:mm" to "-1 01:00", -30 with "HH:mm" to "-00:30", -5 with "mm" to "-05", and -0.5 with "mm" to "00". The existing positive assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Extension helpers that turn a DateTime into report text and a decimal count of minutes into a
  * duration string. The date part goes through CalendarTrans.GetDateStr with an optional format.
  * The time part uses GlobaVaribles.TimeFormatStr under the invariant culture, and the combined
- * form joins the two. ConvertMinutes fills its own mm, HH and d placeholders.
+ * form joins the two. ConvertMinutes fills its own mm, HH and d placeholders; a negative count
+ * is split by its magnitude and gets one leading minus sign for the whole text.
  */
 using System;
 using System.Linq;
@@ -49,18 +50,25 @@
         /// <summary>
         /// 转分钟
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Minutes; any fraction is dropped toward zero, negative values are allowed.</param>
+        /// <param name="format">Format with mm, HH and d placeholders; blank uses the configured duration format.</param>
+        /// <returns>The filled format, prefixed with a single "-" when the truncated count is negative.</returns>
         public static string ConvertMinutes(decimal value, string format = "mm")
         {
             if (string.IsNullOrWhiteSpace(format))
             {
                 format = GlobaVaribles.DurationFormatStr;
             }
-            int day = 0, hour = 0, minute = 0;
+            bool negative;
+            long day = 0, hour = 0, minute = 0;
             {
-                // The cast drops any fraction toward zero, so 90.9 becomes 90 minutes.
-                minute = (int)value;
+                // The cast drops any fraction toward zero, so 90.9 becomes 90 minutes and -90.9
+                // becomes -90. The sign is taken from the truncated count, so -0.5 gives no sign.
+                int total = (int)value;
+                negative = total < 0;
+                // The split works on the magnitude so that / and % never hand a negative part to
+                // each unit; widening to long keeps int.MinValue from overflowing on negation.
+                minute = Math.Abs((long)total);
                 // Minutes carry into hours only when the format has HH, and hours carry into days
                 // only when it also has d; otherwise the larger unit stays whole, so 90 with "mm"
                 // gives "90".
@@ -77,8 +85,10 @@
             }
             // Placeholders are replaced in the order mm, HH, d, with two-digit padding for minutes
             // and hours. Example: 1500 with "d HH:mm" gives 25 hours and 0 minutes, then 1 day and
-            // 1 hour, so the result is "1 01:00".
-            return format.Replace("mm", minute.ToString("D2")).Replace("HH", hour.ToString("D2")).Replace("d", day.ToString());
+            // 1 hour, so the result is "1 01:00". A negative count gets one leading minus sign for
+            // the whole text, so -90 with "HH:mm" gives "-01:30" rather than "-01:-30".
+            string text = format.Replace("mm", minute.ToString("D2")).Replace("HH", hour.ToString("D2")).Replace("d", day.ToString());
+            return negative ? "-" + text : text;
         }
     }
 }
